A start-music request always writes every entry of the assist map it is given. The assisted-player response already delivers a list of role IDs, but a caller who wants those players left out has to build a second, filtered map by hand first. Let the caller supply role IDs to leave out when creating the request. That choice is fixed at creation, while later changes to the map still count. The caller should also be able to ask how many assist players would go out before sending. Requests created as today must produce the same bytes.

The start-music request takes an album ID, an order ID and a dictionary from role ID to a byte, and its encoder writes the whole dictionary: a 16-bit count taken from m_mapAssistPlayer.Count, then every pair. Nothing between the constructor and the loop can say that a particular role should stay out. On the other side, the assisted-player response exposes m_setRoleID, a plain array of role IDs. The two pieces belong to the same feature, but joining them is left entirely to the caller.

That joining is awkward because the request keeps the caller's dictionary reference. If a caller removes the unwanted roles from that dictionary, it loses the selection it may still need. If it copies the dictionary first, later changes to the selection no longer reach the request, which is the behaviour the present comment describes. So the sensible place for the rule is the request itself, at the moment it writes.

I add a second constructor that takes the same three arguments plus the role IDs to exclude. The existing three-argument constructor stays and chains to it with an empty array. CClientCore creates the request with exactly those three arguments, so it compiles as before and excludes nobody. An optional parameter on the old constructor would also serve source callers, but it would change the one signature they already bind to, and null would then have to mean "no exclusions". Two constructors keep that distinction clean.

The new parameter is an IEnumerable<uint>, not the response class. The array in m_setRoleID fits it directly, and so does any list a caller assembles itself. Taking the response message would tie a request to one particular answer from the server, and a caller wanting to leave out a single role for another reason would have to fake a message to do it.

I copy the IDs into a HashSet<uint> when the request is created. The encoder needs a membership test per map entry, so a set is the natural shape, and repeated IDs in the input collapse harmlessly. The copy also means that later changes to the source collection do not affect the request. That differs from the dictionary, which stays live, so the comments on both fields have to state it plainly. An excluded role stays out even if it is put into the map after the request is created.

The delicate point is the count prefix. Skipping entries in the loop alone would leave the prefix at the full dictionary size, and the reader would then expect more pairs than arrive. The prefix must therefore be the number of entries that survive the exclusion. I put the test in one small private method and use it both for counting and for writing, so the two cannot drift apart. Both walks happen inside the same doEncode call over the same dictionary.

Take a map holding 9001 with value 1 and 9002 with value 2, and suppose 9001 is to be left out. Under the present lines there is no way to say so: the count is 2, both pairs follow, and 12 bytes come after the order ID. Under the new lines, passing 9001 as excluded gives a count of 1 followed by 9002 and the byte 2, which is 7 bytes after the order ID. With the three-argument constructor the count is still 2 and the same 12 bytes are written in the same dictionary order.

At the edges, excluding both roles gives a count of 0 and no pairs, so just the 2-byte prefix follows the order ID. Excluding 7000, which is not in that map, changes nothing, because only map entries are ever examined. I do not subtract the number of excluded IDs from the dictionary size for exactly this reason: with 7000 and 9001 both excluded, that arithmetic would yield 0 while one pair is still written.

Because exclusion can empty the selection, a caller may want to know the outcome before sending. The count the encoder needs is the same figure, so I make it a public method, CountSentPlayers. It is computed on each call instead of being stored, since the dictionary can change between creation and encoding. For the example it returns 1, and if the caller then adds 9003 to the map it returns 2. Whether a request with no assist players is acceptable is for the server to decide, so the encoder neither refuses it nor signals it.

Null handling needs care. A null dictionary still passes construction and still fails when doEncode reaches the count, now by reading Keys where it used to read Count, and with the same NullReferenceException. The comment that names Count as the reason has to be reworded. A null exclusion collection makes the HashSet constructor throw ArgumentNullException straight away. That can happen when somebody passes m_setRoleID from a response that has not been decoded, so I document on that field that it is null until decoding. Quietly treating null as "exclude nobody" would send the very players the caller meant to leave out.

The 16-bit limit remains, but its wording changes. The cast still truncates, and what must not exceed 65535 is now the number of entries written, not the size of the map. A larger map is fine as long as enough of it is excluded. The order of fields, the width of the prefix and the shape of each pair are untouched, so the server reads the same layout as before.

Tests should pin down the exact bytes for the example with one role excluded, the unchanged bytes through the three-argument constructor, and the zero count when every role is excluded. Two more are worth having: an excluded ID that is absent from the map, and a role added to the map after creation, once when it is excluded and once when it is not. SendMsg_Perform_StartMusic will probably want a matching parameter later so that callers of the client can reach this, but the request is useful and complete without it.

@@ -5,6 +5,10 @@
  * the byte layout the server sends. The static CreateMsg factories return empty instances;
  * StarlightTheatreMsgProgresser registers them so that incoming bytes of each response type can be
  * decoded into the right class.
+ *
+ * The role IDs of an assisted-player list can be handed to the start-music request, which then
+ * leaves those players out of the assist map it writes. The byte layout of that request is the
+ * same either way; only the count and the entries after it get smaller.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +89,11 @@
     // MSG_S2C_Perform_GetAssistedRes.
     public class GameMsg_S2C_Perform_GetAssistedRes : GameMsgBase
     {
+        /// <summary>
+        /// The role IDs in the order the server sent them, or null until doDecode has run. Once
+        /// decoded, the array can be passed to GameMsg_C2S_Perform_StartMusic as the roles to
+        /// exclude.
+        /// </summary>
         public uint[] m_setRoleID;
 
         public GameMsg_S2C_Perform_GetAssistedRes()
@@ -122,17 +131,60 @@
         byte m_nOrderID;
         /// <summary>
         /// The constructor keeps the caller's dictionary reference, so changes the caller makes
-        /// before doEncode runs appear in the encoded bytes. The dictionary must not be null when
-        /// doEncode runs, because its Count is read there.
+        /// before doEncode runs appear in the encoded bytes, except for excluded roles. The
+        /// dictionary must not be null when doEncode runs, because its entries are counted there.
         /// </summary>
         Dictionary<uint, byte> m_mapAssistPlayer;
-
+        /// <summary>
+        /// Role IDs that doEncode leaves out of the assist map. This is a copy made by the
+        /// constructor, so later changes to the caller's collection have no effect. A role in it
+        /// stays out even if it is added to the map afterwards.
+        /// </summary>
+        HashSet<uint> m_setExcludedRole;
+
+        /// <summary>
+        /// Excludes nobody, so every entry of the map is sent.
+        /// </summary>
         public GameMsg_C2S_Perform_StartMusic(short albumID, byte orderID, Dictionary<uint, byte> mapAssistPlayer)
+            : this(albumID, orderID, mapAssistPlayer, new uint[0])
+        {
+        }
+
+        /// <summary>
+        /// Sends the map without the excluded roles. Excluded IDs that are not in the map are
+        /// ignored. The collection of excluded roles must not be null.
+        /// </summary>
+        public GameMsg_C2S_Perform_StartMusic(short albumID, byte orderID, Dictionary<uint, byte> mapAssistPlayer, IEnumerable<uint> excludedRoles)
             : base(GameMsgType.MSG_C2S_Perform_StartMusic)
         {
             m_nAlbumID = albumID;
             m_nOrderID = orderID;
             m_mapAssistPlayer = mapAssistPlayer;
+            m_setExcludedRole = new HashSet<uint>(excludedRoles);
+        }
+
+        /// <summary>
+        /// The number of assist players that doEncode would write if it ran now. A caller can check
+        /// it before sending, because the exclusion may leave nobody.
+        /// </summary>
+        public int CountSentPlayers()
+        {
+            int nSentCount = 0;
+
+            foreach (uint nRoleID in m_mapAssistPlayer.Keys)
+            {
+                if (IsSentPlayer(nRoleID))
+                {
+                    nSentCount++;
+                }
+            }
+
+            return nSentCount;
+        }
+
+        private bool IsSentPlayer(uint roleID)
+        {
+            return !m_setExcludedRole.Contains(roleID);
         }
 
         public override bool doEncode(Network.Utility.NetWriteBuffer DataOut)
@@ -140,13 +192,19 @@
             DataOut.PutShort(m_nAlbumID);
             DataOut.PutByte(m_nOrderID);
 
-            // The count is truncated to 16 bits, so the map must hold at most 65535 entries for
-            // the prefix to match the entries written after it.
-            DataOut.PutUShort((ushort)m_mapAssistPlayer.Count);
+            // Excluded roles are not counted, because the loop below does not write them. The
+            // count is truncated to 16 bits, so at most 65535 entries may remain for the prefix to
+            // match the entries written after it.
+            DataOut.PutUShort((ushort)CountSentPlayers());
             // Each entry takes 5 bytes: a 32-bit key, then a one-byte value. Two entries give 2 +
             // 10 = 12 bytes after the order ID.
             foreach (KeyValuePair<uint, byte> kvp in m_mapAssistPlayer)
             {
+                if (!IsSentPlayer(kvp.Key))
+                {
+                    continue;
+                }
+
                 DataOut.PutUInt(kvp.Key);
                 DataOut.PutByte(kvp.Value);
             }
